A successful salary result hands out its LPP code definitions and its per-person records as two separate flat lists, and nothing ties them together. Anyone who wants the persons under each code has to match the lists by hand, and can easily lose a code nobody carries or a person whose code has no definition.

The result should offer the persons arranged by code definition, including codes without persons and persons with several codes, and should report persons carrying an undefined code. Callers say how a code is read from each record. Existing members must behave as they do now.

The successful result keeps two sequences that belong together. The constructor copies the code definitions and the persons into read-only lists, and LppCodeDescriptions and LppPersons return those lists as they are. That is all the class does with them. A caller who wants to print a heading per code with the persons below it gets the raw material and has to do the matching itself, and every such caller does it anew.

The matching looks trivial and has two traps. If I start from the persons and group them, a definition that no person carries disappears from the output. If I start from the definitions, a person whose code is not among them disappears instead, and nothing tells the reader that a record was dropped. In a salary overview a silently missing person is the worse of the two, so I want both directions answered by the object that owns both lists.

The first question is how to get at the codes. This class never looks into a definition or a person; it only stores and returns them. How an LppEmployee holds its code, and whether it can hold more than one, still has to be checked, so I do not want to write a property name here on a guess. Taking two functions from the caller avoids that: one reads the code from a definition, the other reads the codes from a person. The code type stays generic, so a number, a string or an enum all work.

I let the person function return a sequence rather than a single code. A person with exactly one code costs the caller a one-element array, while a single-value signature could not express a person with two codes or none at all. The price is that a person can then appear under several definitions, so the sizes of the groups do not have to add up to the number of persons. That belongs in the documentation of GroupPersonsByCode, because someone will otherwise compare the sum with the employee totals and wonder.

GroupPersonsByCode builds a lookup from code to persons and then walks the definitions. A lookup suits this better than a dictionary for two reasons: asking it for an unknown key gives an empty sequence instead of an exception, which is just what a code without persons needs, and it tolerates a null key. Within one person I take the codes with Distinct, so a record that repeats a code is not listed twice in the same group. Two definitions that share a code each get the same persons, which seems more honest than choosing one of them.

For the leftovers I prefer a separate method, FindPersonsWithUndefinedCode, over an extra group with no definition. A group whose Definition is null would force every loop over the groups to check for it, and a caller who forgets would fail only on the day such a person turns up. A separate list can be shown as a warning or ignored on purpose. A person counts as soon as one of its codes has no definition, even if another code has one, because that record is still only partly explained.

An example makes the difference plain. Take definitions with the codes 10 and 20, and persons A with 10, B with 10 and 20, C with 30, and D with no code. Today the caller gets a list of two definitions and a list of A, B, C and D, and nothing else. With the new methods the grouping gives two groups: 10 with A and B, then 20 with B alone. The undefined-code query gives C.

D shows the one remaining gap: without any code it stands in no group, and it is not reported as undefined either, since there is no code to be undefined. I think that is right, because having no code is probably a legitimate state for a person, but it must be written down. With no definitions at all, the grouping is empty and every person with at least one code is reported. With no persons, each definition still gets its group, with an empty Persons list.

Order matters for printed output. ToList keeps the order in which the sequences came in, the lookup keeps the persons in source order within a key, and the groups follow the definitions. So both results read in the order of the lists they come from, and I say so beside the copying in the constructor. Codes are compared with the default equality of their type, which makes string codes case-sensitive; a caller who needs something looser can normalise in the two functions.

The group itself is a small class nested in the result, with a Definition and a read-only Persons list. Nesting it keeps the name out of the namespace, where a similar one might already exist, and an internal constructor leaves it to the engine to create groups. The groups are worked out on each call, since they depend on the functions passed in. The functions must return an empty sequence rather than null for a person without codes; this follows the rule the constructor already states for its own sequences.

The existing properties and the constructor signature stay untouched, so current callers probably notice nothing. The descriptions at the top and on the two list properties should point to the new methods. A test should pin down the example above, including the order of A and B, the repeated code within one person, a definition without persons still yielding a group, a person with one known and one unknown code appearing in both results, and D appearing in neither.

@@ -3,7 +3,8 @@
  * per-person records and two sets of totals, plus notifications from the base. The two sequences
  * are copied once into read-only lists in the constructor, while the insurance and totals objects
  * are kept by reference. Type is fixed to Success, which callers check before casting to reach
- * these members.
+ * these members. The persons can also be read arranged by LPP code. This class looks into neither
+ * a definition nor a person, so the caller says how the codes are read from each of them.
  */
 namespace Quanotra.Brirelio3.Engine.Data
 {
@@ -25,6 +26,7 @@
 			this.validAsOf = validAsOf;
 			// ToList enumerates each sequence once and throws on null, so callers pass empty
 			// sequences rather than null; LppCodeDescriptions and LppPersons are then never null.
+			// The order is kept, and the methods that match persons with codes return that order too.
 			this.lppCodeDescriptions = lppCodeDescriptions.ToList().AsReadOnly();
 			this.lppPersons = lppPersons.ToList().AsReadOnly();
 			this.employeeTotals = employeeTotals;
@@ -67,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The definitions alone; GroupPersonsByCode returns them together with their persons.
+		/// </summary>
 		public ReadOnlyCollection<LppCodeDefinition> LppCodeDescriptions
 		{
 			get
@@ -75,12 +80,53 @@
 			}
 		}
 
+		/// <summary>
+		/// All persons, whether or not their codes are defined in LppCodeDescriptions.
+		/// </summary>
 		public ReadOnlyCollection<LppEmployee> LppPersons
 		{
 			get
 			{
 				return this.lppPersons;
 			}
+		}
+
+		/// <summary>
+		/// Returns one group per code definition, also for a definition that no person carries.
+		/// A person with several codes is in several groups, so the group sizes need not add up to
+		/// the number of persons. A person without a defined code is in no group.
+		/// </summary>
+		/// <param name="codeOfDefinition">Reads the code from a definition.</param>
+		/// <param name="codesOfPerson">Reads the codes from a person; empty, not null, if there are none.</param>
+		public ReadOnlyCollection<LppCodeGroup> GroupPersonsByCode<TCode>(
+			Func<LppCodeDefinition, TCode> codeOfDefinition, Func<LppEmployee, IEnumerable<TCode>> codesOfPerson)
+		{
+			// A lookup returns an empty sequence for a code that no person carries.
+			var personsByCode = this.lppPersons
+				.SelectMany(person => codesOfPerson(person).Distinct(), (person, code) => new { Person = person, Code = code })
+				.ToLookup(entry => entry.Code, entry => entry.Person);
+
+			return this.lppCodeDescriptions
+				.Select(definition => new LppCodeGroup(definition, personsByCode[codeOfDefinition(definition)]))
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the persons with at least one code that has no definition in this result. A person
+		/// without any code is not among them.
+		/// </summary>
+		/// <param name="codeOfDefinition">Reads the code from a definition.</param>
+		/// <param name="codesOfPerson">Reads the codes from a person; empty, not null, if there are none.</param>
+		public ReadOnlyCollection<LppEmployee> FindPersonsWithUndefinedCode<TCode>(
+			Func<LppCodeDefinition, TCode> codeOfDefinition, Func<LppEmployee, IEnumerable<TCode>> codesOfPerson)
+		{
+			var definedCodes = new HashSet<TCode>(this.lppCodeDescriptions.Select(codeOfDefinition));
+
+			return this.lppPersons
+				.Where(person => codesOfPerson(person).Any(code => !definedCodes.Contains(code)))
+				.ToList()
+				.AsReadOnly();
 		}
 
 		public SalaryResultSuccessEmployeeTotals EmployeeTotals
@@ -99,6 +145,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A code definition with the persons that carry its code; Persons may be empty.
+		/// </summary>
+		public sealed class LppCodeGroup
+		{
+			internal LppCodeGroup(LppCodeDefinition definition, IEnumerable<LppEmployee> persons)
+			{
+				this.definition = definition;
+				this.persons = persons.ToList().AsReadOnly();
+			}
+
+			public LppCodeDefinition Definition
+			{
+				get
+				{
+					return this.definition;
+				}
+			}
+
+			public ReadOnlyCollection<LppEmployee> Persons
+			{
+				get
+				{
+					return this.persons;
+				}
+			}
+
+			private readonly LppCodeDefinition definition;
+			private readonly ReadOnlyCollection<LppEmployee> persons;
+		}
+
 		private readonly Insurance insurance;
 		private readonly DateTime changesConsideredUpTo;
 		private readonly DateTime validAsOf;
